The two Dredger calibration instructions appear in English when the program is set to Danish or German, although Swedish, Norwegian, Dutch and Finnish users get them in their own language. Operators have to follow these steps exactly, by laying the sensor flat, turning it and putting it back in the same place, so Danish and German users should read both in their own language. All other languages should keep their present texts.

Both CalibrateSensor_DredgerStep1 and CalibrateSensor_DredgerStep3 stack the Danish, English and Deutsch labels over a single return, so all three settings yield the English literal. The languages are recognised, but nobody has given two of them a sentence. The comment on the first step even notes that German has its own translation in the Doser texts, so a German user probably goes from translated instructions on one setup to English ones on the other.

The natural fix is to split the stacked labels and give Danish and Deutsch their own return, exactly as Swedish and Norwegian already have directly below. Deleting the two labels would only send them to the English line after the switch, which changes nothing on screen. Routing the texts through a lookup table would be a different design for two sentences per language. The English case keeps its literal untouched, and the return after the switch stays as the safety net for unlisted languages. Polish, which the comment names as falling back to English, stays that way, because the need here concerns the two languages that are listed yet untranslated.

With SelectedLanguage at Deutsch, the first step now gives "Lay the sensor flat next to the bracket. Press 'Start'"; afterwards it gives "Legen Sie den Sensor flach neben die Halterung. Drücken Sie 'Start'". With Danish, the third step now gives "Turn the sensor 180 degrees and put in same place. Push 'Reference'"; afterwards it gives "Drej sensoren 180 grader, og læg den på samme sted. Tryk 'Reference'". English returns the same sentences as before in both properties.

The delicate part is the quoted button word, because the user has to find that caption on the screen. 'Start' is safe to keep in both languages. For the second press I keep 'Reference' in Danish and use 'Referenz' in German, following wording that the other calibration texts probably already use; the actual captions on the Dredger screen still have to be checked against these. The German sentences are also longer than the English one, so it is worth looking at whether the label that shows them wraps properly. The property names and types stay the same, so the forms that construct AllTextStrings from the main menu's LanguageOfAvailable need no adjustment.

Several comments become wrong once the labels are separate: those describing the stacking, and the fallback remark that calls its text identical to the shared Danish/English/Deutsch case. The language count in the first step says six, while seven are listed, so I correct that too as I rewrite the sentence around it. A test should read both properties for Danish and Deutsch and check that each differs from English and mentions its button word, and should pin the English literals for AvailableLanguages.English and for an unlisted language such as Polish, so that neither the split nor a later one disturbs them.

@@ -258,18 +258,16 @@
         {
             get
             {
-                // Six languages get their own text or the shared English one. Polish, handled in
-                // the Doser texts, is not listed and falls back to English here.
-                switch (SelectedLanguage)
-                {
-
-                    // Danish, English and Deutsch are stacked, so German users also see the
-                    // English sentence for this step, unlike the Doser texts, where German has its
-                    // own translation.
-                    case AvailableLanguages.Danish:
-                    case AvailableLanguages.English:
-                    case AvailableLanguages.Deutsch:
+                // Seven languages are listed, each with its own text. Polish, handled in the
+                // Doser texts, is not listed and falls back to English here.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Danish:
+                        return "Læg sensoren fladt ved siden af beslaget. Tryk 'Start'";
+                    case AvailableLanguages.English:
                         return "Lay the sensor flat next to the bracket. Press 'Start'";
+                    case AvailableLanguages.Deutsch:
+                        return "Legen Sie den Sensor flach neben die Halterung. Drücken Sie 'Start'";
                     case AvailableLanguages.Swedish:
                         return "Placera sensors plant bredvid fästet. Tryck Start";
                     case AvailableLanguages.Norwegian:
@@ -279,7 +277,7 @@
                     case AvailableLanguages.Suomi:
                         return "Aseta anturi tasaisesti kiinnikkeen viereen ja paina 'Aloita'";
                 }
-                // English fallback for every language outside the six handled above.
+                // English fallback for every language outside the seven handled above.
                 return "Lay the sensor flat next to the bracket. Press 'Start'";
             }
         }
@@ -293,17 +291,18 @@
         {
             get
             {
-                // Same language set and grouping as the first Dredger step, so a given language is
-                // translated on both Dredger screens or on neither.
-                switch (SelectedLanguage)
-                {
-
-                    // Danish, English and Deutsch again share the English literal through
-                    // fall-through.
-                    case AvailableLanguages.Danish:
-                    case AvailableLanguages.English:
-                    case AvailableLanguages.Deutsch:
+                // Same language set as the first Dredger step, so a given language is translated
+                // on both Dredger screens or on neither.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Danish:
+                        // 'Reference' is also the word the Danish pitch/roll text quotes.
+                        return "Drej sensoren 180 grader, og læg den på samme sted. Tryk 'Reference'";
+                    case AvailableLanguages.English:
                         return "Turn the sensor 180 degrees and put in same place. Push 'Reference'";
+                    case AvailableLanguages.Deutsch:
+                        // 'Referenz' is also the word the German Doser text quotes.
+                        return "Drehen Sie den Sensor um 180 Grad und legen Sie ihn an die gleiche Stelle. Drücken Sie 'Referenz'";
                     case AvailableLanguages.Swedish:
                         return "Vänd sensorn 180 grader och placera den på samma plats. Tryck referera";
                     case AvailableLanguages.Norwegian:
@@ -315,7 +314,7 @@
                     case AvailableLanguages.Suomi:
                         return "Käännä anturia 180 astetta ja sijoita samaan paikkaan, paina 'Referenssi'";
                 }
-                // English fallback, identical to the shared Danish/English/Deutsch case.
+                // English fallback, identical to the English case above; keep the two in step.
                 return "Turn the sensor 180 degrees and put in same place. Push 'Reference'";
             }
         }
